A saved function cannot be loaded back faithfully for the optional parameters. The form can write a value guarded by a check box for text, combo and date, a true/false choice made with two radio buttons, and a value chosen by radio button. It can only read back plain text, combo and list values. On reload, a ticked box comes back in whatever state the designer left it, radio choices are lost, and a saved date cannot be put back into its picker at all. Every kind of value the form saves should have a matching way to restore it, so that saving, loading and saving again gives the same lines.

The form is built around pairs of helpers. The Add* methods turn control state into "set name=value" lines in the function list. The Load* methods go the other way, reading connector._variables directly or through ReadVariable and pushing values back into controls. Only three load helpers exist: LoadComboValue, LoadListValues and LoadTextValue. On the write side there are five more: AddCheckedComboValue, AddCheckedDateValue, AddRadioValue, AddCheckedTextValue and AddRadioTextValue. None of those has a counterpart, and that asymmetry is the gap.

What a checked line encodes is easy to see from the write side. AddCheckedTextValue writes its line only when the box is checked, and its comment says it writes even when the text box is empty. So the presence of the variable is the information. If the variable is there, the box was ticked. If it is missing, the box was clear. LoadTextValue cannot express this. It looks only at the text, skips blanks, and never touches a check box. If a loader reused it for a checked field, a saved "set x=" would leave the box unticked and the next save would drop the line entirely.

Presence is something ReadVariable hides. It returns "" both for a missing name and for a stored blank. I therefore need a small presence test next to it that asks connector._variables.ContainsKey directly. I keep ReadVariable as it is because other callers rely on its empty-string contract. The new loaders call the presence test first and ReadVariable only for the text.

The checked loaders mirror their writers exactly. For a checked text value, a present variable ticks the box and sets the text box to WrapInBrackets of the stored text, even when that text is blank. This matches AddCheckedTextValue, which writes blank lines. A missing variable clears the box and leaves the text alone, so whatever the user typed stays visible for the next time they tick it. The checked combo loader does the same, except it only overwrites the combo text when the stored value is not blank, as LoadComboValue does. That keeps a drop-down's designer default instead of pushing an empty string into it.

Two examples make the difference concrete. Suppose the saved lines hold "set x={cid}" written by AddCheckedTextValue. Today a loader has nothing better than LoadTextValue: the text box shows "[cid]" but the check box keeps its designer state, which is probably unchecked. The next save then writes nothing for x. With the new loader the box is ticked and the text box shows "[cid]", and saving again writes "set x={cid}" through WrapInBraces. For a saved "set x=" the present code leaves both box and text untouched. The new code ticks the box and sets the text to "", because WrapInBrackets returns a string unchanged unless it starts with "{" and ends with "}".

Dates are the hardest case, because AddCheckedDateValue writes tb.Text, the picker's displayed text. That text depends on the picker's Format and on the current culture. There is no fixed storage format to parse against, and I must not introduce one. Changing what the writer stores would break lines people have already saved. So the loader has to read back what the picker would have shown.

When the picker uses a custom format with a non-empty CustomFormat, I first try DateTime.TryParseExact with that pattern and CultureInfo.CurrentCulture. If that fails, or the format is one of the built-in ones, I fall back to DateTime.TryParse with the current culture. The import of System.Globalization is needed for CultureInfo and DateTimeStyles.

As an example, a Long-format picker in a culture such as en-US writes something like "Monday, March 4, 2024". TryParse reads that back as 4 March 2024 at midnight, and assigning it to Value restores the picker. A Time-format picker gives a time on today's date, which again matches what the picker displays.

A parsed date outside MinDate..MaxDate would make the Value setter throw, so the parse helper reports failure in that case. The loader then still ticks the box, since the line was present, but leaves the picker's current value. I do the same for text that does not parse at all. The box state is always right even if the date cannot be recovered.

For AddRadioValue the write side produces "true" or "false", and only when the box is checked and one of the two radios is selected. The loader therefore ticks the box only when the variable is present and parses with Boolean.TryParse. That also accepts "True" and ignores surrounding whitespace. True selects rb1 and false selects rb2.

If the variable is missing or holds anything else, the box is cleared. The writer could never have produced such a value from a ticked box with a radio chosen, and leaving the box ticked with no radio selected would save nothing anyway. Clearing it shows the user what will actually be saved.

The radio-text loader follows AddRadioTextValue. If the variable is present, the radio is checked and the text box gets WrapInBrackets of the value. If it is absent, nothing happens. I deliberately do not uncheck the radio on absence. These radios probably form a group, such as the email, euid and leid choice, and each one is loaded separately. Unchecking on absence could leave the group with nothing selected when none of its variables is present. Checking the present one already unchecks its siblings through the normal radio grouping.

I considered instead changing LoadTextValue and LoadComboValue to take an optional check box. That would change methods the other part of the form probably calls today with their current two arguments, and it would mix two different rules for blanks: plain values skip them, checked values keep them. Separate loaders named after their writers keep each rule next to its counterpart and leave current behaviour untouched. Wiring the new loaders into LoadFunction is the obvious next step. That method lives outside these lines and probably fills connector._variables from the saved set lines, which still has to be checked.

I also add short doc comments on the Add helpers that lacked them, pointing each writer at its reverse. I extend the existing comments on AddRadioValue and AddCheckedTextValue in the same way. The AddCheckedDateValue comment states plainly that the stored text follows the picker's format and culture, because the loader depends on that.

Edge cases worth pinning down in tests start with round trips. A checked text with a blank value must survive a save, load and save cycle. A "{cid}" value must go through "[cid]" and back. A missing checked variable must clear a box that starts ticked. For the date loader, tests should cover a Short-format picker round trip in the current culture, a custom format such as "yyyy-MM-dd", an out-of-range year that must not throw and must leave the old value, and unparsable text that still ticks the box. For the boolean loader, tests should cover "true", "False", and a bogus value such as "maybe", which must leave the box unchecked. A List<string> variable goes through ReadVariable and so uses only its first entry, which is the same behaviour LoadTextValue has today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace evlaTra
@@ -163,6 +164,16 @@
         }
 
         /// <summary>
+        /// True when the connector holds a variable of that name, even one whose text is blank.
+        /// ReadVariable returns "" both for a missing name and for a blank value, so the checked
+        /// loaders use this to tell a ticked box with empty text from an unticked box.
+        /// </summary>
+        private bool HasVariable(string name)
+        {
+            return connector._variables.ContainsKey(name);
+        }
+
+        /// <summary>
         /// Removes every page, counting down so each RemoveAt index stays valid as the collection
         /// shrinks, then adds back only the given page.
         /// </summary>
@@ -300,6 +311,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the combo text only when the box is checked, even when the text is empty.
+        /// LoadCheckedComboValue restores both the box and the combo.
+        /// </summary>
         private void AddCheckedComboValue(string p, CheckBox cb, ComboBox tb)
         {
             if (cb.Checked)
@@ -308,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picker's displayed text, so the stored value follows the picker's Format and
+        /// the current culture. LoadCheckedDateValue parses it back the same way.
+        /// </summary>
         private void AddCheckedDateValue(string p, CheckBox cb, DateTimePicker tb)
         {
             if (cb.Checked)
@@ -318,7 +337,7 @@
 
         /// <summary>
         /// Nothing is written unless the box is checked. A checked box with neither radio selected
-        /// also writes nothing.
+        /// also writes nothing. LoadRadioValue reverses this.
         /// </summary>
         private void AddRadioValue(string p, CheckBox cb, RadioButton rb1, RadioButton rb2)
         {
@@ -339,6 +358,7 @@
 
         /// <summary>
         /// Unlike AddTextValue, a checked box writes the line even when the text box is empty.
+        /// LoadCheckedTextValue reverses this and ticks the box again for such a blank line.
         /// </summary>
         private void AddCheckedTextValue(string p, CheckBox cb, TextBox tb)
         {
@@ -351,6 +371,9 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text only for the checked radio. LoadRadioTextValue selects the radio again.
+        /// </summary>
         private void AddRadioTextValue(string p, RadioButton rb, TextBox tb)
         {
             string o;
@@ -435,6 +458,142 @@
                 tb.Text = WrapInBrackets(ReadVariable(p));
             }
         }
+
+        /// <summary>
+        /// Reverse of AddCheckedTextValue. A present variable ticks the box and fills the text box,
+        /// even when the stored text is blank, because a checked box was saved that way. A missing
+        /// variable means the box was unchecked when saved, so it is cleared and the text kept.
+        /// </summary>
+        private void LoadCheckedTextValue(string p, CheckBox cb, TextBox tb)
+        {
+            if (!HasVariable(p))
+            {
+                cb.Checked = false;
+                return;
+            }
+
+            cb.Checked = true;
+            tb.Text = WrapInBrackets(ReadVariable(p));
+        }
+
+        /// <summary>
+        /// Reverse of AddCheckedComboValue. A present variable ticks the box; the combo text is
+        /// only replaced when the stored value is not blank, so the designer default stays.
+        /// </summary>
+        private void LoadCheckedComboValue(string p, CheckBox cb, ComboBox tb)
+        {
+            if (!HasVariable(p))
+            {
+                cb.Checked = false;
+                return;
+            }
+
+            cb.Checked = true;
+
+            if (!String.IsNullOrWhiteSpace(ReadVariable(p)))
+            {
+                tb.Text = ReadVariable(p);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AddCheckedDateValue. A present variable ticks the box. The picker value is
+        /// only changed when the stored text parses to a date inside MinDate..MaxDate; otherwise
+        /// the picker keeps its current value.
+        /// </summary>
+        private void LoadCheckedDateValue(string p, CheckBox cb, DateTimePicker tb)
+        {
+            if (!HasVariable(p))
+            {
+                cb.Checked = false;
+                return;
+            }
+
+            cb.Checked = true;
+
+            DateTime d;
+
+            if (ParseDateValue(ReadVariable(p), tb, out d))
+            {
+                tb.Value = d;
+            }
+        }
+
+        /// <summary>
+        /// Parses text as the picker would have displayed it. A custom format is tried first with
+        /// its own pattern, then the current culture's general parsing. Fails for blank text and
+        /// for dates the picker cannot hold.
+        /// </summary>
+        private bool ParseDateValue(string s, DateTimePicker tb, out DateTime d)
+        {
+            d = DateTime.MinValue;
+
+            if (String.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+
+            bool parsed = false;
+
+            if (tb.Format == DateTimePickerFormat.Custom && !String.IsNullOrEmpty(tb.CustomFormat))
+            {
+                parsed = DateTime.TryParseExact(s, tb.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out d);
+            }
+
+            if (!parsed)
+            {
+                parsed = DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out d);
+            }
+
+            if (!parsed)
+            {
+                return false;
+            }
+
+            return d >= tb.MinDate && d <= tb.MaxDate;
+        }
+
+        /// <summary>
+        /// Reverse of AddRadioValue. Only a present "true" or "false" ticks the box and selects
+        /// rb1 or rb2; a missing or unreadable value clears the box, since saving it would write
+        /// nothing anyway.
+        /// </summary>
+        private void LoadRadioValue(string p, CheckBox cb, RadioButton rb1, RadioButton rb2)
+        {
+            bool b;
+
+            if (!HasVariable(p) || !Boolean.TryParse(ReadVariable(p), out b))
+            {
+                cb.Checked = false;
+                return;
+            }
+
+            cb.Checked = true;
+
+            if (b)
+            {
+                rb1.Checked = true;
+            }
+            else
+            {
+                rb2.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of AddRadioTextValue. A present variable checks the radio and fills its text
+        /// box. A missing one changes nothing, so a radio group is never left without a selection.
+        /// </summary>
+        private void LoadRadioTextValue(string p, RadioButton rb, TextBox tb)
+        {
+            if (!HasVariable(p))
+            {
+                return;
+            }
+
+            rb.Checked = true;
+            tb.Text = WrapInBrackets(ReadVariable(p));
+        }
     }
 
 }
